The physical activity history chart draws a bar for fast movement in each slot, but nothing shows what is typical for the whole period. A user has to compare the bars by eye to tell whether a given day was above or below their usual level. Please add an optional marker for the average of the fast movement values, on the same scale as the bars and moving with them during the animation. Slots with no fast movement count as zero. It should be off by default, so existing charts look the same, and absent when the average is zero.

The chart computes one point per fast movement entry and hands those points to the bar drawing, and that is all it does with the series. Each value becomes a bar of its own, and nothing summarises the period. Someone reading the history can see that one bar is taller than its neighbour, but not whether either is unusual. A single horizontal line at the mean answers that, because every bar can then be read against it.

The first question is where the vertical position of that line comes from. At present the formula that turns a value into a y sits inline in the loop that builds the fast movement points: it combines HeaderHeight, the origin, MaxValue, MinValue, the item height and AnimationProgress. The line has to use exactly that mapping, or it will not agree with the bars. Copying the expression would work today and drift apart the first time someone adjusts one of the two. So I move it into a private method, CalculateFastMovementY, and have both the loop and the line call it. The expression itself stays as it is, so the bar points keep their values.

A worked case helps. Take HeaderHeight 40, an item height of 300, origin 340, MinValue 0, MaxValue 60, and fast values 0, 20 and 40. With the animation finished, the value 20 maps to 40 plus 40/60 of 300, which is 240. Under the present lines the three entries get y 340, 240 and 140, and the picture ends there. Under the new ones they get the same three positions, and with the option on a dashed line appears at the mean of 20, also y 240, level with the top of the middle bar.

Halfway through the animation the same formula gives 40 plus 150 plus 100, so 290 for a value of 20. That is midway between the baseline at 340 and the final 240. Since the line goes through the shared method, it rises together with the bars instead of waiting at its final height while they grow towards it. At progress 0 it lies on the origin, which is the right place for it to start.

For the horizontal extent I take the stored points rather than the canvas width. The line runs from the first point's X minus half the item width to the last point's X plus half the item width. With an item width of 100 and centres at 150, 270 and 390, it spans 100 to 440. The points already carry whatever centring shift was applied to the slots, so the line follows the group wherever it sits. A line across the full width would run into empty space whenever the slots do not fill the chart. A single slot works too: its line is simply one item width long.

What counts towards the mean needs a decision. Leaving out zeros would give the average of active days only, which flatters the user and puts the line above what a normal day looks like. Counting every slot gives the mean per slot, and that is what a person probably expects when comparing days. In the example above, excluding the zero would put the line at 30 instead of 20. I count all of them and say so in a comment and on the property.

Two cases must draw nothing. Average throws on an empty sequence, so the method returns early when there are no fast movement points. If every value is zero, the mean is zero and the line would lie along the bottom of the bars, looking like an axis rather than information, so I return there as well. That second exit also avoids evaluating the scale in the all-zero case for the line.

I draw the line from DrawGroupedBars, after the loop over the fast bars. The alternative is a separate call in DrawContent, but there it would need its own idea of when bars are drawn at all, whereas at the end of the bar method it only runs once the bars have been painted. Drawing it last also keeps it on top: painted first, it would be hidden behind every bar that is taller than the mean. The comment in DrawContent about the order of the calculation has to mention the line too, because the line now reads the same array.

For colour I use PrimaryVariantColor, which the header comment ties to the fast movement series. That tells the reader which of the two series the average belongs to. The cost is that the line blends into fast bars that reach above it. I accept that, since such a bar is visibly above average by the very fact that it swallows the line, and the line stays visible over shorter bars and in the spaces between slots. The text colour would stand out everywhere, but it would leave open which series is meant.

The stroke is 2 pixels wide with dashes of 8 and gaps of 6, fixed in canvas pixels. The bar drawing probably already uses fixed pixel offsets for its gap, so this is consistent, though whether it is heavy enough on very dense screens should be checked on a device. The dash effect and the paint both wrap native objects, so both go in using statements, as befits something created on every animated frame.

The option is a public boolean, ShowFastMovementAverage, which is false unless set. The history view model constructs this chart in two places with the three constructor arguments, and the constructor is untouched, so both keep compiling and get the chart they get now. Turning the line on is a matter of setting the property there, which I leave to whoever decides where it belongs. If a fast value ever exceeds MaxValue its bar goes past the header height, and a mean above MaxValue would do the same; whether the base scale takes the fast series into account still has to be checked.

A test should render to a bitmap with the values 0, 20 and 40 at full progress and look for variant-coloured pixels at the expected height in the gap between two slots, with the option on, and for none there with it off. It should also cover an empty fast series and an all-zero one with the option on, both of which must finish without an exception and without a line. A render at half progress pins the shared animation.

@@ -4,7 +4,7 @@
  * the second set in a field that DrawGroupedBars then reads, so that calculation must come first.
  * FastMovementEntries is read whenever Entries is set, so it must be assigned by then, since
  * Enumerable.Count throws on null. Both series share the same slot width, origin and animation
- * progress.
+ * progress. An optional dashed line marks the mean of FastMovementEntries on the same scale.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
         /// </summary>
         private SKPoint[] _fastMovementEntryPoints;
 
+        /// <summary>
+        /// Stroke width of the average line, in canvas pixels.
+        /// </summary>
+        private const float AverageLineWidth = 2f;
+
+        /// <summary>
+        /// Dash and gap length of the average line, in canvas pixels.
+        /// </summary>
+        private static readonly float[] AverageLineDash = { 8f, 6f };
+
         public override void DrawContent(SKCanvas canvas, int width, int height)
         {
             if (Entries != null)
@@ -36,7 +46,7 @@
 
                 var origin = CalculateYOrigin(itemSize.Height, HeaderHeight);
                 var points = CalculatePoints(itemSize, width, origin);
-                // Must come before DrawGroupedBars, which indexes this array.
+                // Must come before DrawGroupedBars, which reads this array for bars and average line.
                 _fastMovementEntryPoints = CalculateFastMovementEntryPoints(itemSize, width, origin);
 
                 DrawGroupedBars(canvas, points, itemSize, origin);
@@ -92,6 +102,56 @@
                     canvas.DrawRoundRect(roundRect, paint);
                 }
             }
+
+            // Drawn last, so that taller bars do not cover it.
+            DrawFastMovementAverage(canvas, itemSize, origin);
+        }
+
+        /// <summary>
+        /// Draws a dashed line at the mean of FastMovementEntries, from the first slot to the last.
+        /// </summary>
+        private void DrawFastMovementAverage(SKCanvas canvas, SKSize itemSize, float origin)
+        {
+            if (!ShowFastMovementAverage || _fastMovementEntryPoints.Length == 0)
+            {
+                return;
+            }
+
+            // Slots without fast movement count as zero, so this is the mean per slot.
+            var average = FastMovementEntries.Average(x => x.Value);
+            if (average <= 0)
+            {
+                // The line would only trace the bottom of the bars.
+                return;
+            }
+
+            var y = CalculateFastMovementY(average, itemSize, origin);
+            var startX = _fastMovementEntryPoints.First().X - itemSize.Width / 2;
+            var endX = _fastMovementEntryPoints.Last().X + itemSize.Width / 2;
+
+            using (var dash = SKPathEffect.CreateDash(AverageLineDash, 0))
+            using (var paint = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke
+            })
+            {
+                paint.Color = ParseSKColor(Colors.PrimaryVariantColor);
+                paint.StrokeWidth = AverageLineWidth;
+                paint.PathEffect = dash;
+                paint.IsAntialias = true;
+
+                canvas.DrawLine(startX, y, endX, y, paint);
+            }
+        }
+
+        /// <summary>
+        /// Same animated y as the base points, so both bars and the average line rise together.
+        /// </summary>
+        private float CalculateFastMovementY(float value, SKSize itemSize, float origin)
+        {
+            return HeaderHeight + ((1 - AnimationProgress) * (origin - HeaderHeight) +
+                                   (MaxValue - value) / (MaxValue - MinValue) * itemSize.Height *
+                                   AnimationProgress);
         }
 
         private SKPoint[] CalculateFastMovementEntryPoints(SKSize itemSize, int width, float origin)
@@ -113,10 +173,7 @@
                 var entry = FastMovementEntries.ElementAt(i);
                 var value = entry.Value;
                 var x = realContentSpace / 2 + HorizontalMargin + itemSize.Width / 2 + i * (itemSize.Width + Margin);
-                // Same animated y as the base points, so both bars rise together.
-                var y = HeaderHeight + ((1 - AnimationProgress) * (origin - HeaderHeight) +
-                                        (MaxValue - value) / (MaxValue - MinValue) * itemSize.Height *
-                                        AnimationProgress);
+                var y = CalculateFastMovementY(value, itemSize, origin);
                 var point = new SKPoint(x, y);
                 points.Add(point);
             }
@@ -127,5 +184,11 @@
         public WellbeingPhysicalActivityHistoryChart(double deviceDensity, bool isSmallDevice, ILocalizationService localizationService) : base(deviceDensity, isSmallDevice, localizationService) { }
 
         public IEnumerable<Entry> FastMovementEntries { get; set; }
+
+        /// <summary>
+        /// Draws a dashed line at the mean of FastMovementEntries, zero values included.
+        /// Off by default; no line appears when the mean is zero.
+        /// </summary>
+        public bool ShowFastMovementAverage { get; set; }
     }
 }
